Slideshows always close when the player pages past the last image, and going left from the first does nothing. For help pages that people browse back and forth, let a screen opt into paging that runs round at both ends. Existing slideshows must behave as they do now.

In HandleInput, right and A share one branch: once currentScreen reaches screenTexturesList.Count - 1 the only outcome is ExitScreen. The left branch only ever decrements, so on the first page the press is swallowed. That suits something read once from start to end, such as credits, but it is awkward for reference pages. A reader on the last page who wants the first one again must step all the way back, and one press too many to the right closes the screen.

I make this a public property, WrapAround, which is false unless someone sets it. The class is constructed directly in many places, including the help, credits and welcome screens, and it is also subclassed, so changing the default would alter screens that rely on the last press closing them. Another constructor parameter would also work, but there are already several constructors and a bare bool at the call site says little. A property can be set in an object initializer or by a subclass.

With five pages and currentScreen at 4, pressing right closes the slideshow today; with WrapAround set it moves to 0. At 0, pressing left currently leaves currentScreen at 0; with the option it becomes 4. With the option off, both presses give the same result as before. A follows right, since they share the branch, so a wrapping slideshow of several pages is left with B. The class summary says that paging past the end closes the screen, so it needs to mention the exception.

The edge case is a short list. With one page, wrapping would make right and A do nothing visible, and a player who expects A to dismiss a single image would be stuck until they tried B. With no pages, wrapping left would set currentScreen to -1. I therefore wrap only when there is more than one page, and otherwise right and A still close. Tests should pin both ends with the option on, both ends with it off, and a single page with it on closing on A.

@@ -10,10 +10,17 @@
     /// <summary>
     /// Pages through full-screen images: help pages, tutorials, credits and the sell screen.
     /// Right or A goes to the next page and closes the slideshow after the last one, left goes
-    /// back a page, and B closes it.
+    /// back a page, and B closes it. With WrapAround set, paging runs round at both ends
+    /// instead of closing or stopping there.
     /// </summary>
     public class SlideshowScreen : GameScreen
     {
+        /// <summary>
+        /// Whether paging past the last page returns to the first, and back from the first goes
+        /// to the last. Off by default; a slideshow of a single page never wraps.
+        /// </summary>
+        public bool WrapAround { get; set; }
+
         protected ContentManager localContentManager;
 
         /// <summary>
@@ -66,19 +73,24 @@
         public override void HandleInput(InputState input)
         {
             PlayerIndex playerIndex;
+            bool wraps = WrapAround && screenTexturesList.Count > 1;
 
             if (input.IsNewButtonPressRight(ControllingPlayer, out playerIndex) ||
                 input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
-                if (currentScreen >= screenTexturesList.Count - 1)
+                if (currentScreen < screenTexturesList.Count - 1)
+                    currentScreen++;
+                else if (wraps)
+                    currentScreen = 0;
+                else
                     ExitScreen();
-                else
-                    currentScreen++;
             }
             else if (input.IsNewButtonPressLeft(ControllingPlayer, out playerIndex))
             {
                 if (currentScreen > 0)
                     currentScreen--;
+                else if (wraps)
+                    currentScreen = screenTexturesList.Count - 1;
             }
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
